When an administrator list is set for a server, the only refusal is for a completely empty list. A caller who wants every server to keep at least two administrator address patterns cannot ask for that, so a server can end up depending on a single entry. Let the request optionally state a minimum via MinimumPatternCount. Requests that do not state one must behave as today.

The request carries UpdatedServerData, and the only rule on the administrator list sits in the AfterEntityExport callback. There the handler casts toolServer.Administrators to AddressListBase and throws ExceptionBadRequest when Patterns.Length is 0. Any other length passes, so one pattern is treated exactly like ten. The threshold is fixed in the condition and nothing the caller sends can influence it, which is why a stricter expectation has no place to go.

I put the wish on the command as an integer property that starts at 1. How many entries are enough is the caller's policy, so raising the fixed threshold for everybody would be wrong: it would refuse single-pattern lists that are accepted now. A yes/no option for "more than one" would be narrower for no gain. I also keep the check inside the callback instead of inspecting UpdatedServerData beforehand, because the exported ToolServer is what the existing rule judges, and both rules should look at the same list and name the server in the same way.

The empty case stays first and keeps its message word for word. The count is read once into a local variable, and a second condition compares it with the requested minimum. With the default of 1, that second condition can never be true, since a length of 0 has already thrown. The same holds for 0 or a negative minimum: it adds no restriction, and it cannot be used to let an empty list through either. I therefore need no separate validation of the number, and the property's comment says that values below 1 count as 1.

Take a server named alpha with one pattern and a caller that wants at least two. Under the present condition, 1 == 0 is false and the callback returns normally; the caller has no way to express the wish at all. With a minimum of 2, the new comparison 1 < 2 is true and the call fails with ExceptionBadRequest, saying that only 1 address was given for alpha and at least 2 are required. With three patterns and the same minimum, 3 < 2 is false and the callback returns as before. With zero patterns and a minimum of 2, the existing message about no addresses appears, not the new one.

The comment above the cast says that three patterns pass, which stops being true for a minimum above three, so it has to be qualified. Tests should pin the boundary: a length equal to the minimum passes and one less throws. They should also cover an unset minimum with a single pattern, and an empty list with a minimum of 0, which must still be refused with the old text. If the command is probably also filled from incoming request data somewhere, it still has to be checked whether that path should expose the new value; leaving it out simply gives the default.

@@ -26,6 +26,14 @@
     /// as is.
     /// </summary>
     public ToolServer4Admins UpdatedServerData { get; set; }
+
+    /// <summary>
+    /// The smallest number of administrator address patterns to accept for the server. A shorter
+    /// list is refused with ExceptionBadRequest. The default of 1 refuses only an empty list; a
+    /// caller can ask for more, for example 2, so that the server does not depend on a single
+    /// entry. Values below 1 count as 1.
+    /// </summary>
+    public int MinimumPatternCount { get; set; } = 1;
 }
 
 public class SetServerAdminsByServerCommandHandler : IRequestHandler<SetServerAdminsByServerCommand, ToolServer4Admins>
@@ -49,10 +57,20 @@
                 parameters.AfterEntityExport = toolServer =>
                 {
                     // The cast requires Administrators to be an AddressListBase. For example, zero
-                    // patterns throw ExceptionBadRequest naming the server, and three patterns
-                    // pass.
-                    if (((AddressListBase)toolServer.Administrators).Patterns.Length == 0)
+                    // patterns always throw ExceptionBadRequest naming the server, and three
+                    // patterns pass unless the request asks for more than three.
+                    var patternCount = ((AddressListBase)toolServer.Administrators).Patterns.Length;
+                    if (patternCount == 0)
                         throw new ExceptionBadRequest($"No administrators addresses(s) given for server {toolServer.Name} to set in configuration.");
+
+                    // The empty list is already refused above, whatever minimum the request states,
+                    // so a minimum of 1 or less adds no further restriction here.
+                    if (patternCount < request.MinimumPatternCount)
+                    {
+                        throw new ExceptionBadRequest(
+                            $"Only {patternCount} administrators address(es) given for server {toolServer.Name}, " +
+                            $"at least {request.MinimumPatternCount} required.");
+                    }
                 };
             });
 
